Count-down mode of the time-left converter is hard to use from XAML and misleading at the very end. A plain `ConverterParameter=True` in markup arrives as text and is ignored, so the binding silently shows the ordinary wording. When the mode is on, the last fraction of a second reads as zero seconds although time is still left. Text that spells a Boolean should select the mode just as a real Boolean does, and a count-down under an hour should round part seconds up, carrying into minutes and hours. Ordinary wording and longer spans must stay the same.

Two weaknesses sit in the same feature here. The first is how count-down mode is chosen. `Convert` starts with `countDown` set to false and only changes it when `parameter is Boolean`. The comment beside that test admits the consequence: the string "True" from XAML leaves the mode off. Markup is the natural home of a value converter, and a simple attribute value there is a string, so the most obvious way of asking for a count-down is the one that does nothing.

The failure is also silent. A page author who writes the parameter as plain text gets the ordinary wording, with no exception and no hint that the parameter was dropped. The way round it is to declare a Boolean resource and refer to it, which is a lot of ceremony for one flag. Accepting text that spells a Boolean removes that trap without taking anything from callers who already pass a real one.

The second weakness is in what the mode displays. The seconds text is formatted from `timeLeft.Seconds`, which is the whole-second component, so the fraction is simply cut off. The comment there gives the case itself: 0.9 seconds left shows 0 seconds. For a count-down that is the wrong moment to say zero, because the span is still positive and the reader is told that nothing remains while something does.

For the parameter I want one small private function that turns the object into a flag. A Boolean is returned as it is. Anything else goes through `parameter as string` into `Boolean.TryParse`, which ignores case and surrounding white space and yields false for null and for text that is not a Boolean. So "True" and "true" turn the mode on, while "False", a missing parameter, an integer or an unrelated word leave it off, as they do today.

I considered a settable property on the converter instead, so that a page could declare one instance per mode. That would give two ways to express the same choice and a question of which wins when they disagree. I also considered throwing on text that cannot be parsed, but a converter that throws during binding is a harsh answer to a typo, and such text is tolerated now. Parsing the existing parameter is the smallest step that makes the obvious markup work.

For the display, rounding up is the right direction. Rounding to the nearest second would still show 0 for the last half second, and a special case that turns 0 into 1 would make the display sit on 1 for almost two seconds. Rounding every part second up gives each number exactly one second on screen, and a positive span can never read as zero.

The rounding has to happen before the thresholds are tested, not at the point of formatting. The thresholds use the Total values while the displayed numbers are components, so if I only adjusted the number in the seconds text, 59.5 seconds would come out as 60 seconds. By rounding the span itself first, 59.5 seconds becomes one minute and is formatted by the minutes and seconds text as 1 and 0. Likewise 59 minutes 59.5 seconds becomes a full hour and reads as one.

I limit the rounding to spans under an hour, because the mode only shows seconds there. If it applied to everything, 23 hours 59 minutes 59.5 seconds would jump to a whole day for the sake of a fraction that is never displayed. The limit keeps the longer texts as they are, and it also means that adding a second to the ticks cannot overflow for an extremely large span. Zero and negative spans are returned untouched, so a finished span is not pushed back above zero.

Working through two inputs makes the difference concrete. With `TimeSpan.FromSeconds(0.9)` and a parameter of `true`, the present lines format a `Seconds` component of 0; with the new ones the span becomes one second and the component is 1. With `new TimeSpan(0, 12, 30)` and the string "True", the present lines leave `countDown` false and the result is "12m"; with the new ones the flag is true and the result is "12m 30s".

Existing callers that pass whole-second spans are safe. The tests I know of convert 40 seconds with `true` to "40s" and 12 minutes 30 seconds with `true` to "12m 30s"; neither has a fraction, so both pass through unrounded. The same inputs with a null parameter never reach the rounding. `DoConvert` keeps its public signature, and since the rounding lives inside it, any code that calls it directly with `countDown` set gets the same display as a binding does.

There is one visible consequence to accept. A binding that already passes the text "True" changes from the ordinary wording to a count-down. That is the purpose of the change, but it is worth checking the pages for such parameters, since one may have been left in place after it appeared to do nothing. The comments need care too: the header speaks only of a Boolean parameter, and the remark about 0.9 seconds showing 0 becomes false, so both have to be restated.

Tests should pin the parameter first: "True" and "true" behave like `true`, while "False", an unrelated word and null keep the ordinary text. For rounding, 0.9 seconds should give one second, 59.5 seconds should carry into one minute and zero seconds, and 59 minutes 59.5 seconds should carry into one hour. A span of exactly zero in count-down mode should still read as ended, and a span just short of a day should still show its hours and minutes. The fractional spans should also be tried without the mode, to show that the ordinary wording is not rounded.

@@ -1,8 +1,10 @@
 /*
  * A one-way XAML converter that renders a remaining TimeSpan as localized text using the TimeLeft
- * format strings from CommonStrings. A Boolean converter parameter selects count-down mode, which
- * shows seconds when less than an hour is left. Without it, less than a minute reads as the "less
- * than a minute" text. A value that is not a TimeSpan is treated as null and reads as ended.
+ * format strings from CommonStrings. A converter parameter of true, given either as a Boolean or as
+ * text (ConverterParameter=True), selects count-down mode, which shows seconds when less than an
+ * hour is left. Those seconds are rounded up, so a count-down never reads as zero while time is
+ * still left. Without the mode, less than a minute reads as the "less than a minute" text and
+ * nothing is rounded up. A value that is not a TimeSpan is treated as null and reads as ended.
  */
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.Resources;
@@ -21,13 +23,7 @@
                 ts = (TimeSpan)value;
             }
 
-            bool countDown = false;
-            // Any non-Boolean parameter, including the string "True" from XAML, leaves countDown
-            // false.
-            if (parameter is Boolean)
-            {
-                countDown = (Boolean)parameter;
-            }
+            bool countDown = ReadCountDown(parameter);
 
             return (DoConvert(ts, countDown));
         }
@@ -37,6 +33,24 @@
             throw (new NotImplementedException());
         }
 
+        // A plain XAML attribute value such as ConverterParameter=True arrives as a string, while
+        // code and Boolean resources pass a Boolean. Both can select count-down mode; any other
+        // parameter leaves it off.
+        private static bool ReadCountDown(object parameter)
+        {
+            if (parameter is Boolean)
+            {
+                return ((Boolean)parameter);
+            }
+
+            // TryParse ignores case and surrounding white space, and sets false for null and for
+            // text that does not spell a Boolean.
+            bool countDown;
+            Boolean.TryParse(parameter as string, out countDown);
+
+            return (countDown);
+        }
+
         public static string DoConvert(TimeSpan? ts, bool countDown)
         {
             string str = CommonStrings.TimeLeftEnded;
@@ -44,6 +58,12 @@
             if (ts != null)
             {
                 TimeSpan timeLeft = ts.Value;
+                if (countDown)
+                {
+                    // Done before the thresholds are tested, so that a carry picks the right text.
+                    timeLeft = RoundUpToSecond(timeLeft);
+                }
+
                 // Thresholds use the Total values while the displayed numbers are components; e.g.
                 // 1 day 0 h 30 min takes the last branch and shows DaysOnly with 1, dropping the
                 // minutes.
@@ -55,7 +75,8 @@
                 {
                     if (countDown)
                     {
-                        // Uses the whole-second component, so e.g. 0.9 s left shows 0 seconds.
+                        // Already rounded up to a whole second, so e.g. 0.9 s left shows 1 second
+                        // and this never shows 0.
                         str = String.Format(CommonStrings.TimeLeftSeconds, timeLeft.Seconds);
                     }
                     else
@@ -67,6 +88,7 @@
                 {
                     if (countDown)
                     {
+                        // E.g. 59.5 s left has been carried to 1 min 0 s and is shown here.
                         str = String.Format(CommonStrings.TimeLeftMinutesSeconds, timeLeft.Minutes, timeLeft.Seconds);
                     }
                     else
@@ -106,5 +128,20 @@
 
             return (str);
         }
+
+        // Rounds a part second up to the next whole one, so that each number of a count-down stays
+        // for one full second. Spans of an hour or more show no seconds and are returned as they
+        // are, as are spans that have already ended. 59 min 59.5 s becomes 1 h.
+        private static TimeSpan RoundUpToSecond(TimeSpan timeLeft)
+        {
+            long partialTicks = timeLeft.Ticks % TimeSpan.TicksPerSecond;
+
+            if (timeLeft <= TimeSpan.Zero || timeLeft.TotalHours >= 1 || partialTicks == 0)
+            {
+                return (timeLeft);
+            }
+
+            return (TimeSpan.FromTicks(timeLeft.Ticks - partialTicks + TimeSpan.TicksPerSecond));
+        }
     }
 }
